The artifact scope upgrade script keeps a backup of the artifacts it is about to change by creating a table with a fixed name through SELECT INTO. If a table with that name already exists in the dbo schema, for example left by an earlier run against a database that was later restored or re-upgraded, the backup statement fails. That stops the whole upgrade before any artifact is fixed. The script should still back up and repair the artifacts in that case, using a table name that is free. It should keep the earlier backup intact and log which table now holds the original values.

Today `Execute` runs the mismatch query and materialises the rows with `ToList`. When at least one artifact disagrees with its server task, it calls `MakeArtifactScopesConsistent`. That method logs a count and calls `BackupArtifacts` before it updates each artifact. `BackupArtifacts` always passes the literal name `Script0202EnsureArtifactScopesAreConsistent` to `CopyDataQuery`, which builds a `SELECT * INTO [dbo].[...]` statement. The comment in `Execute` already admits the weakness: SELECT INTO fails if that table already exists.

Nothing here looks for an existing table before creating one. A leftover backup table makes the script throw, and the repair never happens. One way this can arise is a database that was upgraded once, restored from an older copy with the journal rolled back, and upgraded again while the earlier backup table stayed. Dropping the old table would make the statement succeed, but it would destroy the only record of the values the earlier run overwrote. That is the opposite of why the backup exists, so I keep every existing table and pick a new name next to it.

The plan is to choose the backup table name at backup time. I query `sys.tables` for dbo tables whose names start with the base name and collect them into a set. If the plain base name is free, I use it, so a fresh database behaves exactly as it does now. If it is taken, I try `_2`, `_3` and so on, and use the first suffix that is not in the set. A single query followed by a loop in memory avoids one round trip per candidate name, and the set will usually hold one or two entries.

I pull the base name into a private constant next to the mismatch query so the literal lives in one place. The new helper, `ChooseBackupTableName`, interpolates that constant into the LIKE pattern. The value is a compile-time constant, not user input, so inlining it is fine. Inlining also lets me use `commandExecutor.Stream` in the two-argument form the file already uses, without depending on a parameterised overload I have not seen this file call. The projection reads `record["name"]` and casts it to string, the same way the existing reader lambda reads columns.

The LIKE pattern is only a prefilter. An underscore in a LIKE pattern is a single-character wildcard, but that only widens the match, and the exact check happens in C#. I compare names with `StringComparer.OrdinalIgnoreCase`. SQL Server's default collation is case-insensitive, so a table spelled with different casing would still clash with the name I pick. A case-sensitive set could let me choose a name the server then rejects. On a case-sensitive database the check is merely stricter than needed, which only skips a suffix.

`BackupArtifacts` now returns the name it used, so `MakeArtifactScopesConsistent` can report at the end where the original values live. I also change the existing "being backed up into the ... table" message to interpolate the chosen name instead of the fixed one. Otherwise the log would name the wrong table whenever a suffix is used. When a suffix is needed, the helper logs that the base name is taken and which name it chose instead. An operator who later looks for the backup then does not have to guess.

I considered having `Execute` choose the name and pass it down. Choosing it inside `BackupArtifacts` keeps the decision next to the only statement that needs it. It also means nothing queries `sys.tables` when there are no mismatched artifacts, which matches the existing rule that the backup table is created only when there is something to change. The ordering guarantee stays intact: the backup still runs before the first UPDATE, and `CopyDataQuery` still reuses the mismatch query as its subquery, so it still captures the unmodified rows.

Two comments need updating. The comment in `Execute` now says the backup picks a name that is still free, instead of leaving the failure mode unaddressed. I add a summary on the constant that explains the numbered fallback, and one on the helper that states the exact naming rule. The comment above the `BackupArtifacts` call stays true, because the call still happens before any update. The summary of `CopyDataQuery` already speaks of "the named table" and does not need to change.

Here is a worked example. Take a database with two mismatched artifacts and no backup table. The query over `sys.tables` returns nothing. The set is empty, the helper returns `Script0202EnsureArtifactScopesAreConsistent`, and the messages and table match today's apart from the extra closing line naming that table. Now take the same database where `Script0202EnsureArtifactScopesAreConsistent` already exists. Today the SELECT INTO throws an object-already-exists error and no artifact is updated. With the new lines the set holds that one name, so `_2` is checked, found free and chosen. The two artifacts are copied into `Script0202EnsureArtifactScopesAreConsistent_2` and then updated, and the log explains the fallback.

A second example covers gaps. Suppose the existing tables are the base name and `_3` but not `_2`. The loop starts at 2, finds it free and picks `_2`. It does not jump past the highest suffix, because all it needs is any free name. If the base name and `_2` both exist, it moves on to `_3`. Names that merely start with the base name, such as a hypothetical `..._old`, land in the set but never match a numeric candidate, so they do not matter.

One edge case is a race, where another process creates the chosen name between the check and the SELECT INTO. Upgrade scripts run once under the upgrader, so I accept that and do not add retry logic. If it ever happened, the error would be the same one the code throws today, so the failure mode is no worse. Another edge case is a table of the same name in a schema other than dbo. Filtering on `SCHEMA_ID('dbo')` ignores it correctly, since the backup is always created as `[dbo].[...]`.

Tests against a real database should cover four cases. With no backup table, the base name is used and contains exactly the mismatched rows. With the base table present, the new `_2` table receives the rows and the old table's contents are untouched. With both the base and `_2` present, `_3` is created. With no mismatched rows, no backup table is created at all. The tests should also check that the artifacts end up with the server task's project, environment and tenant ids in every case. The name choice must not change which rows are repaired.

@@ -32,6 +32,13 @@
 				or exists (select a.[EnvironmentId] except select s.[EnvironmentId])
 				or exists (select a.[TenantId] except select s.[TenantId])";
 
+        /// <summary>
+        /// Name of the table that receives the backup of the artifacts before they are changed.
+        /// When a dbo table of this name already exists, for example from an earlier run against a
+        /// database that was later restored, a numbered name is used instead so the older backup is kept.
+        /// </summary>
+        private const string BackupTableBaseName = "Script0202EnsureArtifactScopesAreConsistent";
+
         public override void Execute(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
             // ToList runs the query to completion, so the later update and backup commands start
@@ -59,7 +66,7 @@
                 }).ToList();
 
             // The backup table is created only when there is something to change. SELECT INTO
-            // fails if that table already exists.
+            // fails if that table already exists, so the backup picks a name that is still free.
             if (artifactsWithIncorrectProperties.Any())
             {
                 MakeArtifactScopesConsistent(commandExecutor, log, artifactsWithIncorrectProperties);
@@ -78,7 +85,7 @@
 
             // The backup runs before any update, so it re-runs the mismatch query and captures the
             // rows in their unmodified state.
-            BackupArtifacts(commandExecutor, log);
+            var backupTableName = BackupArtifacts(commandExecutor, log);
             log.LogInformation("Artifact properties will now be overridden using the values from the related ServerTask document.");
 
             foreach (var artifact in artifactsWithIncorrectProperties)
@@ -97,14 +104,50 @@
             }
 
             log.LogInformation("Successfully replaced all inconsistent properties on artifacts with correct values");
+            log.LogInformation($"The original values of the changed artifacts remain in the [dbo].[{backupTableName}] table");
         }
 
-        static void BackupArtifacts(IDbCommandExecutor commandExecutor, IUpgradeLog log)
+        static string BackupArtifacts(IDbCommandExecutor commandExecutor, IUpgradeLog log)
         {
-            log.LogInformation("Artifacts that will be modified are being backed up into the Script0202EnsureArtifactScopesAreConsistent table");
+            var tableName = ChooseBackupTableName(commandExecutor, log);
+            log.LogInformation($"Artifacts that will be modified are being backed up into the {tableName} table");
 
             // Create table with inconsistent records data
-            commandExecutor.ExecuteNonQuery(CopyDataQuery($"Script0202EnsureArtifactScopesAreConsistent"));
+            commandExecutor.ExecuteNonQuery(CopyDataQuery(tableName));
+            return tableName;
+        }
+
+        /// <summary>
+        /// Returns BackupTableBaseName when no dbo table of that name exists. Otherwise returns the
+        /// base name followed by _2, _3 and so on, taking the first one that is not already used.
+        /// </summary>
+        static string ChooseBackupTableName(IDbCommandExecutor commandExecutor, IUpgradeLog log)
+        {
+            // The LIKE filter only narrows the rows; the exact comparison happens below. Names are
+            // compared ignoring case, as the default SQL Server collation does.
+            var existingNames = new HashSet<string>(
+                commandExecutor.Stream(
+                    @$"SELECT t.[name]
+                FROM sys.tables t
+                WHERE t.[schema_id] = SCHEMA_ID('dbo')
+                AND t.[name] LIKE '{BackupTableBaseName}%'",
+                    record => (string)record["name"]),
+                StringComparer.OrdinalIgnoreCase);
+
+            if (!existingNames.Contains(BackupTableBaseName))
+            {
+                return BackupTableBaseName;
+            }
+
+            var suffix = 2;
+            while (existingNames.Contains($"{BackupTableBaseName}_{suffix}"))
+            {
+                suffix++;
+            }
+
+            var tableName = $"{BackupTableBaseName}_{suffix}";
+            log.LogInformation($"A table named {BackupTableBaseName} already exists, so the backup will be written to {tableName} instead");
+            return tableName;
         }
 
         /// <summary>
